The print tests check that values the screens read from statics and configuration reach the report, but each check uses one value. The guarantee text from the configuration rows, the guarantee-expiry marker, the entry checklist and the budget checklist are each tried with one value. A screen that printed that value as fixed text would still pass. Each of these four checks should also run with a second, different value, so the tests show the report gets what the screen read. The existing values and all other assertions in these tests stay as they are.

Several tests here follow the same pattern. They set a static or a configuration row to a literal, open the screen through its Load handler, and assert that a report parameter equals that literal. The receipt test writes "Garantia de 90 dias " and "para peças." into tblConfGeral rows 2 and 3 and expects "Garantia de 90 dias para peças." in Garantia. The exit coupon sets Marcadores.Marcador02 to "Sim" and expects "Sim" in MostraVencimentoGarantia. The entry screen expects "Liga: não" in CheckEntrada. The budget screen expects "Aprovado" in CheckOrcamento.

With one value per check, the assertion cannot tell a pass-through from a constant. If the coupon screen always handed "Sim" to MostraVencimentoGarantia, the test would still pass, because "Sim" is what it sets. The same holds for the other three. The expiry marker looks like a yes/no switch, so a screen that ignores it and always shows the expiry is a likely mistake. It is exactly what the current test cannot catch.

The straightforward fix is to turn these four Facts into Theories with two InlineData rows each. The first row keeps today's value, so the existing case is still covered word for word. The second row uses a different value of the same shape. For the marker I add "Não", the natural other answer. For the checklists I add "Liga: sim" and "Reprovado". For the guarantee rows I add "Garantia de 30 dias " and "para mão de obra.". Xunit is already imported, so Theory and InlineData need nothing new. The accented literals match text the file already uses.

I considered writing new test methods that copy each body with another literal, but that duplicates the setup, the viewer lookup and, for two of them, the WhatsApp PDF round trip. A Theory keeps one body and makes the value under test the parameter. I also considered randomising the values with Unico, as the client names do. A parameter that is a label or a yes/no marker may be compared by the screen, though, and a random string could drive it down a branch the test did not mean to exercise. Fixed, readable values are safer.

For the receipt, the expected text becomes the concatenation of the two parameters, not a typed-out sentence. The comment already says the screen joins rows 2 and 3. With the first row, "Garantia de 90 dias " plus "para peças." gives "Garantia de 90 dias para peças.", exactly what is asserted today. With the second row, the expectation is "Garantia de 30 dias para mão de obra.". I keep the trailing space on the first part of both pairs, so the second row has the same shape and does not depend on how the screen trims. The comment above the two updates is reworded, because it now describes two pairs rather than naming a single one.

The rest of each test body stays. The receipt still checks the OS row, the client name, the total of 180.40, the technician and the embedded resource name. The coupon still checks the laudo and the upper-cased observation label. The entry and budget screens still check their data source and, for entry, the attendant. Both still render the PDF through EnviarWhats. Each run creates its own OS through NovaOS, so the two PDF names differ and the two rows do not collide in Pasta_PDF.

One thing to keep in mind is that these values live in statics and in shared tables. After the coupon Theory runs, Marcador02 probably holds "Não" rather than "Sim". CheckEntrada and CheckOrcamento keep whichever row ran last, and the tblConfGeral rows keep the last pair. As far as I can tell, no other test here reads the marker or the checklists without setting them first. The receipt is the only test that reads rows 2 and 3, and it writes both before opening the screen, so the order the rows run in does not matter.

What the new rows pin down is simple. For "Não", MostraVencimentoGarantia must read "Não". Today's code would pass even if the screen ignored the marker, because the only case sets "Sim". "Liga: sim" must come back as CheckEntrada. "Reprovado" must come back as CheckOrcamento. The concatenated second guarantee pair must come back as Garantia. Any screen that hard-codes one of these now fails one row.

@@ -169,15 +169,18 @@
             return os;
         }
 
-        [Fact]
-        public void ReciboOS80_DadosDaOSEGarantiaDasConfiguracoes()
+        [Theory]
+        [InlineData("Garantia de 90 dias ", "para peças.")]
+        [InlineData("Garantia de 30 dias ", "para mão de obra.")]
+        public void ReciboOS80_DadosDaOSEGarantiaDasConfiguracoes(string linha2, string linha3)
         {
             string cliente = Unico("Cliente recibo");
             ModeloOS os = NovaOS(cliente);
-            // The guarantee parameter joins rows 2 and 3: "Garantia de 90 dias " + "para peças."
-            // gives the text asserted below.
-            Escalar("update tblConfGeral set conf_whatsapp = @p0 where Id = 2", "Garantia de 90 dias ");
-            Escalar("update tblConfGeral set conf_whatsapp = @p0 where Id = 3", "para peças.");
+            // The guarantee parameter joins rows 2 and 3 in that order, so the text asserted below
+            // is their concatenation; a second pair shows the screen reads the rows instead of
+            // printing fixed words.
+            Escalar("update tblConfGeral set conf_whatsapp = @p0 where Id = 2", linha2);
+            Escalar("update tblConfGeral set conf_whatsapp = @p0 where Id = 3", linha3);
 
             ReportViewer rv = Abrir(new frmReciboOS80(), "frmImprimeSaidaA4_Load", "reportsaidaA4");
 
@@ -185,51 +188,58 @@
             Assert.Equal(os.OsCodigo, Convert.ToInt32(linha["os_codigo"]));
             Assert.Equal(cliente, linha["cli_nome"]);
             Assert.Equal(180.40m, Convert.ToDecimal(linha["os_valortotal"]));
-            Assert.Equal("Garantia de 90 dias para peças.", P(rv, "Garantia"));
+            Assert.Equal(linha2 + linha3, P(rv, "Garantia"));
             Assert.Equal(VariaveisPublicas.Tecnico, P(rv, "RecebeTecnico"));
             // The report definition is an embedded resource; its name shows which layout the
             // screen chose.
             Assert.Equal("ControleDeEstoque.Cupom.ReciboOS80.rdlc", rv.LocalReport.ReportEmbeddedResource);
         }
 
-        [Fact]
-        public void CupomSaida58_OSFaturadaComLaudoEVencimentoDaGarantia()
+        [Theory]
+        [InlineData("Sim")]
+        [InlineData("Não")]
+        public void CupomSaida58_OSFaturadaComLaudoEVencimentoDaGarantia(string marcador)
         {
             ModeloOS os = NovaOS(Unico("Cliente saída"));
-            // The marker reaches the report as the MostraVencimentoGarantia parameter.
-            Marcadores.Marcador02 = "Sim";
+            // The marker reaches the report as the MostraVencimentoGarantia parameter, whichever
+            // of the two answers it holds.
+            Marcadores.Marcador02 = marcador;
 
             ReportViewer rv = Abrir(new frmCupomSaida58(), "frmImprimeSaidaA4_Load", "reportsaidaA4");
 
             DataRow linha = Dados(rv, "DataSet1").Rows.Cast<DataRow>().Single();
             Assert.Equal(os.OsCodigo, Convert.ToInt32(linha["os_codigo"]));
             Assert.Equal("Fonte trocada", linha["os_laudo"]);
-            Assert.Equal("Sim", P(rv, "MostraVencimentoGarantia"));
+            Assert.Equal(marcador, P(rv, "MostraVencimentoGarantia"));
             // The observation label arrives upper-cased.
             Assert.Equal(RotulosOS.ObsGeral.ToUpper(), P(rv, "rotuloObsGeral"));
         }
 
-        [Fact]
-        public void EntradaComCheckBasicoA4_DadosDaOSEPdfParaOWhatsApp()
+        [Theory]
+        [InlineData("Liga: não")]
+        [InlineData("Liga: sim")]
+        public void EntradaComCheckBasicoA4_DadosDaOSEPdfParaOWhatsApp(string checkEntrada)
         {
             ModeloOS os = NovaOS(Unico("Cliente entrada"));
             // The entry checklist text reaches the report as the CheckEntrada parameter.
-            VariaveisPublicas.CheckEntrada = "Liga: não";
+            VariaveisPublicas.CheckEntrada = checkEntrada;
             var tela = new frmComCheckBasico();
 
             ReportViewer rv = Abrir(tela, "frmImprimeSaidaA4_Load", "reportsaidaA4");
 
             Assert.Equal("Não liga", Dados(rv, "DataSet1").Rows[0]["os_descricao"]);
-            Assert.Equal("Liga: não", P(rv, "CheckEntrada"));
+            Assert.Equal(checkEntrada, P(rv, "CheckEntrada"));
             Assert.Equal("Ana", P(rv, "RecebeAtendente"));
             EhPdf(EnviarWhats(tela, "OrdemServico_" + os.OsCodigo + ".pdf"));
         }
 
-        [Fact]
-        public void OrcamentoServicosA4_DadosDaOSEPdfParaOWhatsApp()
+        [Theory]
+        [InlineData("Aprovado")]
+        [InlineData("Reprovado")]
+        public void OrcamentoServicosA4_DadosDaOSEPdfParaOWhatsApp(string checkOrcamento)
         {
             ModeloOS os = NovaOS(Unico("Cliente orçamento"));
-            VariaveisPublicas.CheckOrcamento = "Aprovado";
+            VariaveisPublicas.CheckOrcamento = checkOrcamento;
             var tela = new frmOrcamentoA4S();
 
             // This screen uses a different Load handler and a different viewer field than the exit
@@ -237,7 +247,7 @@
             ReportViewer rv = Abrir(tela, "frmImprimeA4ViaCli_Load", "rvFolhaA4SoCli");
 
             Assert.Equal("Troca de fonte", Dados(rv, "DataSet1").Rows[0]["os_serv1"]);
-            Assert.Equal("Aprovado", P(rv, "CheckOrcamento"));
+            Assert.Equal(checkOrcamento, P(rv, "CheckOrcamento"));
             Assert.Equal(RotulosOS.Tecnico, P(rv, "rotuloTecnico2"));
             EhPdf(EnviarWhats(tela, "OrdemServico_" + os.OsCodigo + ".pdf"));
         }
